Clearing a token in the middle of a sequence leaves both neighbours pointing at it, so a walk along the links ends at a blank token. Callers need a way to take one token out while the rest stays connected and its data survives.

Clear resets the token's data and sets MasterCollection, Next and Previous to null, and its own comment admits that the neighbours keep their references. With three tokens A, B and C linked in order, clearing B leaves A.Next as B and C.Previous as B, while B.Next is null. A walk forward from A reaches B and stops, so C is lost. Anyone who wants B gone has to repair both sides by hand before clearing.

I don't want to change Clear itself. Existing callers may clear a token in order to refill it, or clear a whole run of tokens, and relinking neighbours there would be a surprise. A separate public method, Unlink, keeps the two intentions apart: it touches links only, so B keeps its text and can be reused elsewhere. After it, A.Next is C, C.Previous is A, and both of B's links are null. A caller who also wants the data wiped can call Clear afterwards.

MasterCollection stays set, because the collection probably keeps its own storage, and a token claiming to have left it would be misleading. The summary has to say so. I only rewrite a neighbour's link if it still refers to this token; if A.Next has already been moved to some other token, that newer link must win. The neighbours are reached through a cast to SequentialToken, whose setters are certain, so a neighbour of some other ISequentialToken implementation is left as it is. That limit belongs in the summary as well.

At the ends, unlinking A gives B.Previous null, and unlinking C gives B.Next null; a lone token simply ends with null links. Tests should pin down the middle, first and last positions, the neighbour that already points elsewhere, and that the token's text and MasterCollection survive. Next and Previous are virtual, so any override with side effects in its setters still has to be checked.

@@ -2,7 +2,7 @@
  * Represents a token that can belong to a linked sequence, holding the owning collection and its
  * neighbouring tokens. The collection and link properties are marked to be ignored by data
  * contract serialization, so serialization leaves them out. Clear resets the token data and all
- * three links.
+ * three links. Unlink takes the token out of the chain and joins its neighbours.
  */
 #region Header
 #region Namespaces
@@ -103,6 +103,29 @@
 			Next = null;
 			Previous = null;
 		}
+
+		/// <summary>
+		/// Takes this token out of the chain and joins its neighbours to each other. Token data and
+		/// MasterCollection are kept. Only neighbours that are SequentialToken instances are relinked.
+		/// </summary>
+		public void Unlink()
+		{
+			SequentialToken before = Previous as SequentialToken;
+			SequentialToken after = Next as SequentialToken;
+
+			// A neighbour that already points to another token keeps that link.
+			if (before != null && ReferenceEquals(before.Next, this))
+			{
+				before.Next = Next;
+			}
+			if (after != null && ReferenceEquals(after.Previous, this))
+			{
+				after.Previous = Previous;
+			}
+
+			Next = null;
+			Previous = null;
+		}
 		#endregion
 
 		#region Protected
